On Oracle, the news-review get, remove, insert, update and list operations always call their procedures in PKG_N_NEWSREVIEWINFO without a schema. The package is therefore found only if the connected user owns it or a synonym points to it. Deployments that connect with a separate application account have no way to say where the package lives. Let calling code or a derived class set, per object, the Oracle schema that owns the package, and have all five operations honour it. If it is unset or blank, the procedure names must stay exactly as they are today. Other database connections are not affected.

All five Oracle calls in this class pass a literal that starts with PKG_N_NEWSREVIEWINFO and a dot, followed by the procedure. Oracle resolves a name like that against the current schema first and then through synonyms. If the connected account is not the owner and nobody has created a synonym, the name does not resolve and the operation fails in the database. Nothing in these calls lets the caller say otherwise, because the whole name is fixed text.

That makes a common setup awkward. Many installations keep tables and packages in one schema and let the application log in as another account that only has execute rights. Today the only cures are outside this class: a synonym for the package, or a session that switches its current schema. Both are decisions for a database administrator, and the code cannot express them even when it knows the owner perfectly well.

I want one setting on the object that names the owning schema, and one place that builds the procedure name from it. A string property, OraclePackageOwner, is enough. A private helper takes the bare procedure name, puts the package in front, and puts the owner in front of that when there is one. The five calls then pass only GETS_N_NEWSREVIEWINFO, DEL_N_NEWSREVIEWINFO and so on, and the package name is spelled once in code.

With nothing set, the get path today hands GetByKey the text PKG_N_NEWSREVIEWINFO.GETS_N_NEWSREVIEWINFO. Under the new lines the owner starts as an empty string, the helper returns the package and procedure joined by a dot, and the text is character for character the same. With the owner set to REVIEWS, the helper returns REVIEWS.PKG_N_NEWSREVIEWINFO.GETS_N_NEWSREVIEWINFO. The present code has no input that could produce that name. The list call behaves alike: GETM_N_NEWSREVIEWINFO gains the same prefix and still goes to GetAllBySP with the same entity and args.

I considered making the package name itself an overridable member. It would work, but a derived class would have to repeat the package name just to add a schema, and code that merely holds an instance could not change it at all. Another choice is an extra owner argument on each operation, but that doubles five public methods and lets one call forget what the others were told. The owner belongs to the deployment, not to a single call, so it sits best on the object.

N_NewsReviewInfoDBO derives from this class, so it inherits the property and can set it in its constructor if a deployment wants a fixed owner. Code that creates the object can set it just as well before the first operation. Nothing existing is renamed and no signature moves, so the derived class keeps compiling. The one remote risk is that it already declares a member called OraclePackageOwner, which would only hide mine with a warning; that is probably not the case.

The setting will often come from configuration, so the awkward values are null, an empty string and stray blanks. The setter turns null into an empty string and trims everything else, so a value of three spaces means no owner, and REVIEWS with a trailing space gives the same name as REVIEWS without it. Without that, a blank value would yield a name beginning with spaces and a dot, which Oracle cannot resolve. I do not change the letter case, since Oracle folds unquoted identifiers itself and a quoted schema name must reach it as written.

The provider test stays where it is. The helper is called only inside the branch guarded by the OracleConnection check, so a SQL Server connection never sees the owner even if somebody sets it. I also leave the shape of that test alone; it decides which branch runs, and this work is only about the name used within one of them. The null-on-mismatch cast on the list result is likewise untouched.

One thing still has to be checked outside this class: how the inherited GetByKey, RemoveByKey, InsertEntity, UpdateByKey and GetAllBySP treat the name. They probably put it straight into the command text of a stored-procedure command, in which case a three-part name is ordinary. If any of them splits the name on a dot or looks up something by it, a second dot could matter, and it is worth reading them before relying on the option.

A test should pin down the names, not the database. With a small subclass or a stubbed data layer that records the procedure name, I would assert that an untouched object passes the five names used today, that setting REVIEWS prefixes all five, and that null or blanks bring back the plain names. Covering every operation matters, because an object that reads from one schema and deletes through another would be worse than having no option.

@@ -24,6 +24,44 @@
     /// </summary>
     public class N_NewsReviewInfoDBOBase : DBO
     {
+        // Schema that owns the PKG_N_NEWSREVIEWINFO package. Empty leaves it to Oracle to find the
+        // package in the current schema or through a synonym.
+        private System.String oraclePackageOwner = System.String.Empty;
+
+        /// <summary>
+        /// Oracle schema that owns the PKG_N_NEWSREVIEWINFO package. Leave it empty when the
+        /// connected user owns the package or reaches it through a synonym. Connections other
+        /// than Oracle ignore it.
+        /// </summary>
+        public System.String OraclePackageOwner
+        {
+            get
+            {
+                return this.oraclePackageOwner;
+            }
+            set
+            {
+                // The value often comes from configuration, so null and blanks both mean that
+                // no owner is set. The letter case is kept as given.
+                this.oraclePackageOwner = (value == null) ? System.String.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// GetOracleProcedureName
+        /// </summary>
+        /// <param name="procedureName">name of a procedure inside the package</param>
+        /// <returns>procedure name with the package and, if one is set, its owner</returns>
+        private System.String GetOracleProcedureName(System.String procedureName)
+        {
+            System.String packagedName = "PKG_N_NEWSREVIEWINFO." + procedureName;
+            if (this.oraclePackageOwner.Length == 0)
+            {
+                return packagedName;
+            }
+            return this.oraclePackageOwner + "." + packagedName;
+        }
+
         /// <summary>
         /// Contructor
         /// </summary>
@@ -191,8 +229,9 @@
             {
                 // The Oracle path calls a procedure inside the PKG_N_NEWSREVIEWINFO package. The
                 // same package supplies the delete, insert, update and list procedures below, so
-                // all five are looked up there on Oracle.
-                this.GetByKey("PKG_N_NEWSREVIEWINFO.GETS_N_NEWSREVIEWINFO", item);
+                // all five are looked up there on Oracle. GetOracleProcedureName adds the package
+                // name and, when OraclePackageOwner is set, the schema in front of it.
+                this.GetByKey(this.GetOracleProcedureName("GETS_N_NEWSREVIEWINFO"), item);
             }
             else
             {
@@ -232,7 +271,7 @@
             // with the item handed to RemoveByKey.
             if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                this.RemoveByKey("PKG_N_NEWSREVIEWINFO.DEL_N_NEWSREVIEWINFO", item);
+                this.RemoveByKey(this.GetOracleProcedureName("DEL_N_NEWSREVIEWINFO"), item);
             }
             else
             {
@@ -253,7 +292,7 @@
             // return that same object afterwards.
             if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                this.InsertEntity("PKG_N_NEWSREVIEWINFO.INS_N_NEWSREVIEWINFO", item);
+                this.InsertEntity(this.GetOracleProcedureName("INS_N_NEWSREVIEWINFO"), item);
             }
             else
             {
@@ -274,7 +313,7 @@
             // failure only through an exception.
             if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                this.UpdateByKey("PKG_N_NEWSREVIEWINFO.UPD_N_NEWSREVIEWINFO", item);
+                this.UpdateByKey(this.GetOracleProcedureName("UPD_N_NEWSREVIEWINFO"), item);
             }
             else
             {
@@ -298,7 +337,7 @@
                 // On Oracle the list comes from GETM_N_NEWSREVIEWINFO in the package. The 'as'
                 // cast gives null instead of throwing when GetAllBySP returns something that is
                 // not a List<N_NewsReviewInfoEntity>, so this method can return null.
-                return this.GetAllBySP("PKG_N_NEWSREVIEWINFO.GETM_N_NEWSREVIEWINFO", entity, args) as List<N_NewsReviewInfoEntity>;
+                return this.GetAllBySP(this.GetOracleProcedureName("GETM_N_NEWSREVIEWINFO"), entity, args) as List<N_NewsReviewInfoEntity>;
             }
             else
             {
